Converting a store path into the path a part has inside its package bundle only works when the part sits directly under the package folder, or is a sub package's "package" part. A deeper part such as Packages/{id}/a/b is rejected, even though the doc comment gives it as an example. A package segment written with dashes leaves the whole path unchanged. Metadata under a sub package folder is flattened onto the root package's own metadata name. The conversion should treat everything after the package GUID as the part's bundle path, at any depth and in any GUID format, and the store prefix should be recoverable for the reverse mapping.

ToBundledPartPath works out which package a path belongs to by calling PackageId, then searches the path for that id's "N" text and copies everything after it. PackageId was written for package-level parts. If the path is a sub package part it returns the segment two above the end; otherwise it tries to parse the segment just above the last one and returns Guid.Empty when that fails. So the bundled-path conversion inherits a rule that only looks one or two levels above the last segment.

Run the doc comment's own example through it. For ["P","{g}","a","b"], IsSubPackagePart is false because the last segment is "b" and not "package". PackageId then tries to parse "a", fails, and returns Guid.Empty, so ToBundledPartPath throws "This is not a path to a package bundle item". The comment promises ["a","b"]. Any part nested two or more folders below the package folder cannot be bundled at all unless its parent folder is a GUID.

The second problem is the string search. The id is found with IndexOf on pkgId.ToString("N"). A segment such as the dashed form parses fine in PackageId, but IndexOf returns -1, partStart becomes 0, and the caller gets the whole path back, package segment and prefix included. The existing comment admits this rather than fixing it.

The third case is quieter and worse. Take ["Packages","{p}","{s}","thumbnail"], a metadata item under a sub package folder. It is not a sub package part, because the last segment is not "package", so PackageId returns the parent {s}. The search finds {s} at index 2, and the result is ["thumbnail"]. ToBundlePath, however, keeps segments up to the first GUID, so the same item belongs to the bundle ["Packages","{p}","bundle"]. Inside that bundle, ["Packages","{p}","thumbnail"] also maps to ["thumbnail"]. Two different store items land on the same bundled path, and one would overwrite the other.

All three problems share one cause. ToBundlePath and ToBundledPartPath disagree about which segment is the package. ToBundlePath already uses a clear rule: the first segment that parses as a GUID. That rule works at any depth and in any format Guid.TryParse accepts. I want a single private helper that returns the index of that segment, or -1, and both conversions should use it. That way a part's bundle and its path inside that bundle are always derived from the same segment. I will rewrite ToBundlePath on top of the helper as well. Its result does not change: it still keeps the original segment text, appends "bundle", throws the same message when no segment is a GUID, and still fails with a null reference when given null, as the old foreach did.

I considered changing PackageId to use the first GUID too, but I decided against it. PackageId is public and probably used elsewhere to ask which package a package-level part belongs to. Its parent-or-grandparent rule and its Guid.Empty result for other shapes are part of what those callers get today. The bundled-path conversion only needs a position in the path, not an id, so it can stop depending on PackageId and leave that method alone.

The new ToBundledPartPath throws the same exception in every case the old code rejected for lack of a package. With a null path, PackageId used to return Guid.Empty and the method threw; an explicit null check keeps that. When no segment is a GUID, the helper returns -1, partStart becomes 0, and the method throws. When the GUID is the last segment, as in ["{g}"] or ["P","{g}"], the old code reached Guid.Empty through PackageId's length check or a failed parse of "P". The new code sees that partStart is not less than the length and throws the same message, so an empty bundled path is never produced. The copy uses Array.Copy instead of a throwaway List with GetRange, since only a slice is needed.

Under the new lines, ["P","{g}","a","b"] gives ["a","b"], as the comment always claimed. A dashed package segment, as in ["Packages","<dashed id>","x"], gives ["x"] instead of the whole three-segment path. The sub package metadata case gives ["{s}","thumbnail"], which keeps it apart from the root package's ["thumbnail"]. Callers will notice that change, and it is intended. Root parts and sub package parts come out exactly as before. ["Packages","{p}","package"] still gives ["package"], and ["Packages","{p}","{s}","package"] still gives ["{s}","package"], because the first GUID is the same segment PackageId pointed at.

The reverse direction has a gap too. FromBundledPartPath only puts the "N" id in front. A part that came from ["Packages","{g}","a"] goes to ["a"] and comes back as ["{g}","a"], and the "Packages" prefix is lost. GetItemsForPackage already accepts a prefix group, so stores with a leading folder are expected. I will add a public way to read the segments before the package GUID from a path or key. Unlike ToBundledPartPath, it returns an empty array when the GUID is the first segment and throws only when there is no GUID. I will also add an overload of FromBundledPartPath, and of FromBundledPartKey, that takes those prefix segments and places them before the id. The existing two-argument FromBundledPartPath delegates with an empty prefix, so its output stays exactly ["{id}", ...bundlePath]. It also still fails on a null bundlePath as before, because the length is read in the same place. A null prefix is treated as empty.

The round trip now holds as a rule: taking the prefix and the bundled path from a part, and feeding both back with the package id, gives the original path. The one difference is that the package segment comes back in "N" form, which matches the folder names ToBundlePath(Guid) and GetItemsForPackage already assume. The doc comment on FromBundledPartPath gets the prefix example. The class summary gets a sentence saying that a part inside a bundle is addressed by the segments after the package GUID at any depth. The old inline comments in ToBundledPartPath about -1 and the whole path being kept become false, so a doc comment describing the new rule replaces them.

Overload resolution is safe. The new FromBundledPartPath takes an explicit string[] third parameter with no params modifier, so a two-argument call can only bind to the existing method. FromBundledPartKey follows the same pattern. The List import stays, because GetItemsForPackage still builds lists.

One edge case deserves a conscious decision. A folder name before the real package folder could happen to parse as a GUID. The first-GUID rule would then pick it, but ToBundlePath already behaves that way, so the two conversions stay consistent rather than drifting apart. Segments after the package GUID that parse as GUIDs, such as sub package folders, are simply copied. That is exactly what keeps sub package contents separate inside the bundle.

Tests should pin down several things. ["P","{g}","a","b"] gives ["a","b"]. A dashed or braced package segment is stripped. ["Packages","{p}","{s}","thumbnail"] gives ["{s}","thumbnail"] while ["Packages","{p}","thumbnail"] still gives ["thumbnail"]. Root and sub package "package" parts are unchanged. Paths with no GUID, or with nothing after the GUID, still throw "This is not a path to a package bundle item". ToBundlePath output is unchanged for existing cases. The prefix of ["Packages","{g}","a"] is ["Packages"], and passing it back together with ["a"] and the id rebuilds ["Packages", id in "N" form, "a"].

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Path classification and rewriting for package parts; a package lives under a GUID folder,
-	/// with "bundle", "package" and metadata names as the last segment.
+	/// with "bundle", "package" and metadata names as the last segment. Inside a bundle a part is
+	/// addressed by the segments that follow the package GUID, at any depth.
 	/// </summary>
 	public static class MultiStoreExtensions
 	{
@@ -174,6 +175,40 @@
 			return !Guid.TryParse(path[path.Length - 2], out var value) ? Guid.Empty : value;
 		}
 
+		/// <summary>
+		/// Finds the segment that names the package for bundling: the first segment that parses as
+		/// a GUID, in any format Guid.TryParse accepts. Returns -1 when no segment is a GUID.
+		/// </summary>
+		private static int FindPackageSegment(string[] path)
+		{
+			for (var i = 0; i < path.Length; i++)
+			{
+				if (Guid.TryParse(path[i], out _))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the segments that come before the package GUID, such as ["Packages"] for
+		/// ["Packages","{g}","a"], so a bundled part path can be mapped back to its full store
+		/// path. Throws when no segment is a GUID.
+		/// </summary>
+		public static string[] ToPackagePrefix(this string[] partPath)
+		{
+			var index = FindPackageSegment(partPath);
+			if (index < 0)
+				throw new Exception("The requested path does not contain a package id");
+			var prefix = new string[index];
+			Array.Copy(partPath, prefix, index);
+			return prefix;
+		}
+
+		public static string[] ToPackagePrefix(this MultiStoreKey key)
+		{
+			return key.Path.ToPackagePrefix();
+		}
+
 		public static MultiStoreKey ToBundleKey(this MultiStoreKey key)
 		{
 			return new MultiStoreKey(ToBundlePath(key.Path));
@@ -191,18 +226,14 @@
 		/// </summary>
 		public static string[] ToBundlePath(this string[] partPath)
 		{
-			var newPath = new List<string>();
-			foreach (var item in partPath)
-			{
-				newPath.Add(item);
-				if (Guid.TryParse(item, out _))
-				{
-						newPath.Add("bundle");
-						return newPath.ToArray();
-				}
-			}
-
-			throw new Exception("The requested path cannot be formatted for a bundle");
+			var index = FindPackageSegment(partPath);
+			if (index < 0)
+				throw new Exception("The requested path cannot be formatted for a bundle");
+
+			var newPath = new string[index + 2];
+			Array.Copy(partPath, newPath, index + 1);
+			newPath[index + 1] = "bundle";
+			return newPath;
 		}
 
 		public static string[] ToBundlePath(this Guid rootPackageId)
@@ -211,18 +242,21 @@
 			return new[] { rootPackageId.ToString("N") }.ToBundlePath();
 		}
 
+		/// <summary>
+		/// Drops every segment up to and including the package GUID, which is the same segment
+		/// ToBundlePath keeps: the first one that parses as a GUID, in any format. For example
+		/// ["P","{g}","a","b"] gives ["a","b"], and ["P","{p}","{s}","thumbnail"] gives
+		/// ["{s}","thumbnail"]. Throws when no segment is a GUID or nothing follows it.
+		/// </summary>
 		public static string[] ToBundledPartPath(this string[] partPath)
 		{
-			var pkgId = partPath.PackageId();
-			if (pkgId == Guid.Empty)
+			if (partPath == null)
 				throw new Exception("This is not a path to a package bundle item");
-			// Finds the segment by its "N" form, so a path whose GUID is written with dashes gives
-			// -1 here and the whole path is kept.
-			var partStart = partPath.IndexOf(pkgId.ToString("N")) + 1;
+			var partStart = FindPackageSegment(partPath) + 1;
+			if (partStart == 0 || partStart >= partPath.Length)
+				throw new Exception("This is not a path to a package bundle item");
 			var newPath = new string[partPath.Length - partStart];
-			// Copies everything after the package GUID. For example ["P","{g}","a","b"] gives
-			// ["a","b"].
-			new List<string>(partPath).GetRange(partStart, partPath.Length - partStart).CopyTo(newPath);
+			Array.Copy(partPath, partStart, newPath, 0, newPath.Length);
 			return newPath;
 		}
 
@@ -234,6 +268,11 @@
 		public static MultiStoreKey FromBundledPartKey(this MultiStoreKey bundleKey, Guid packageId)
 		{
 			return new MultiStoreKey(FromBundledPartPath(bundleKey.Path, packageId));
+		}
+
+		public static MultiStoreKey FromBundledPartKey(this MultiStoreKey bundleKey, Guid packageId, string[] prefix)
+		{
+			return new MultiStoreKey(FromBundledPartPath(bundleKey.Path, packageId, prefix));
 		}
 
 		/// <summary>
@@ -242,9 +281,21 @@
 		/// </summary>
 		public static string[] FromBundledPartPath(this string[] bundlePath, Guid packageId)
 		{
-			var path = new string[bundlePath.Length + 1];
-			path[0] = packageId.ToString("N");
-			bundlePath.CopyTo(path, 1);
+			return bundlePath.FromBundledPartPath(packageId, new string[0]);
+		}
+
+		/// <summary>
+		/// Inverse of ToBundledPartPath that also restores the segments before the package id, as
+		/// returned by ToPackagePrefix. ["a","b"] with prefix ["Packages"] becomes
+		/// ["Packages","{id}","a","b"]. A null prefix is treated as empty.
+		/// </summary>
+		public static string[] FromBundledPartPath(this string[] bundlePath, Guid packageId, string[] prefix)
+		{
+			var leading = prefix ?? new string[0];
+			var path = new string[leading.Length + bundlePath.Length + 1];
+			leading.CopyTo(path, 0);
+			path[leading.Length] = packageId.ToString("N");
+			bundlePath.CopyTo(path, leading.Length + 1);
 			return path;
 		}
 
